Choosing a recording resolution can leave the preview broken. A zero, negative or oversized width or height, or one that is not a number, produces an unusable render texture or an exception, and a texture that already exists does not resize. Bad resolutions should be refused, and valid ones should always apply.

SetSizeRectTransformTexture reads ResolutionChooseWidth and ResolutionChooseHeight from My3DplayerManager and converts them with Convert.ToInt32. It writes the results into the width and height of _renderToTextureRecorder. It then sizes the rect and points Camera.main at the texture with depth 1. Nothing checks these values first. A width of 0 or -5 gives an empty or negative texture size. NaN or a value beyond the int range makes Convert.ToInt32 throw an OverflowException. A size above the GPU limit cannot be allocated. In the cases that do not throw, the main camera is still switched to render into a texture that cannot show anything, so the user loses the view.

There is a second problem. _renderToTextureRecorder is a serialized asset. If it has already been created, for example because it was used in an earlier session or by an earlier call, Unity does not allow its size to change. The new width and height are rejected with an error, and the rect ends up a different size from the texture.

I validate the float values before any conversion. Both values must be at least 1 and no larger than SystemInfo.maxTextureSize. I write the test as a negated conjunction so that NaN, which fails every comparison, is refused as well, and infinity fails the upper bound. If the check fails, the method logs a warning and returns before touching the texture, the rect or Camera.main. The main camera then keeps drawing to the screen as it did before this call. I prefer this to clamping, because clamping would quietly record at a resolution the user never chose. For valid sizes I call Release on the texture when IsCreated reports true, then assign the new size. Unity recreates the texture when the camera next renders into it.

Here is how two inputs behave. With a width of 1280.6 and a height of 720, the texture becomes 1281×720 both before and after the change, and it now resizes even if it was already created. With a width of 0 and a height of 720, the current code sets width 0 and redirects the camera. The new code logs a warning and leaves the camera alone. A test should cover NaN, 0 and a size above the maximum, and check that Camera.main.targetTexture stays unchanged in each case.

@@ -78,6 +78,15 @@
 
 		float _w = My3DplayerManager.Instance.ResolutionChooseWidth;
 		float _h = My3DplayerManager.Instance.ResolutionChooseHeight;
+		// Written as a negated conjunction so that NaN, which fails every comparison, is rejected too.
+		int _maxSize = SystemInfo.maxTextureSize;
+		if (!(_w >= 1f && _h >= 1f && _w <= _maxSize && _h <= _maxSize)) {
+			Debug.LogWarning("RecorderUIViewPreview: invalid recorder resolution " + _w + "x" + _h + ", keeping the camera on screen.");
+			return;
+		}
+		// A created render texture cannot change size, so release it and let Unity recreate it.
+		if (_renderToTextureRecorder.IsCreated())
+			_renderToTextureRecorder.Release();
 		// Convert.ToInt32 rounds to the nearest integer, so a width of 1280.6 becomes 1281.
 		_renderToTextureRecorder.width = Convert.ToInt32(_w);
 		_renderToTextureRecorder.height = Convert.ToInt32(_h);
